The document row template builds six labels that all start the same way. Each gets the medium font size, bold text, a binding on Text, a row, a column, sometimes a span, and is then added to the grid. Every label spells this out in full, so adding a field or changing the shared look means repeating the same five or six lines. It is also easy to miss a label when the common styling changes. I want the shared setup written once, so each label only states what makes it different. The rendered row must look and bind exactly as it does now.

Inside the DataTemplate lambda, CreateDocumentTemplate builds a coral grid with five star columns and two star rows. It then creates six labels: Cliente, FP, Fecha, Folio, Total and Saldo. For each one it writes an object initializer setting FontSize to mediumSize and FontAttributes to Bold. It then calls SetBinding on Label.TextProperty, calls Grid.SetRow and Grid.SetColumn, sometimes calls Grid.SetColumnSpan, and finally calls grid.Children.Add. Only a few things really vary between the labels: the property path, an optional string format, the cell position, the span, and one or two layout properties.

Those extra layout properties are the Cliente label's WidthRequest of 120, HeightRequest of 80 on five of the labels, HorizontalOptions End on FP, and HorizontalTextAlignment End on Total and Saldo. Everything else is the same six-line pattern repeated. The weakness is plain. A new column in the row, or a change to the common font, has to be applied in six places. A label that is forgotten would quietly render in a different style.

I will add one private static helper on Consultas2, next to the template factory. It takes the grid, the font size, the binding path, the string format, the row, the column and a column span that defaults to 1. It creates a Label with the given FontSize and FontAttributes.Bold, binds Text with new Binding(path, stringFormat: stringFormat), sets row, column and span, adds the label to grid.Children and returns it. Each label in the template then becomes one call to the helper. Any per-label property that is not shared is assigned to the returned label on the next line.

I pass mediumSize in instead of having the helper call Device.GetNamedSize itself. The template already computes the size once per cell, and I want to keep that. Passing it in also lets the helper stay a plain factory. It does not need to know which named size the template chose.

Another option is a helper that only creates the styled label and leaves binding and placement to the caller. That removes just two of the repeated lines per label, and the SetRow, SetColumn and Children.Add sequence would still repeat six times. Another option is a helper that also takes width, height and alignment arguments. That would turn the call into a long row of optional parameters, most of them unused on most labels. The middle ground covers exactly what all six labels share, and the differences stay visible as plain assignments.

Binding equivalence needs care. Cliente, FP and Folio currently use new Binding("Cliente") and the like, with no format. The helper always calls new Binding(path, stringFormat: stringFormat), and for those three the format is null. In Xamarin.Forms the constructor's stringFormat parameter defaults to null, so passing null explicitly produces the same binding. For the Fecha label the format "{0:dd MMM yyyy}" is passed through unchanged. For Total and Saldo the format "{0:C2}" is passed through unchanged.

Column span is the other detail. Today only Cliente (span 4) and Fecha (span 2) call Grid.SetColumnSpan. The helper sets the span for every label, using 1 when none is given. A span of 1 is the attached property's default, so FP, Folio, Total and Saldo still occupy exactly one column. The layout does not change.

Ordering matters slightly. Today each label's width, height and alignment are set in its initializer, before it is added to the grid. With the helper, those properties are assigned just after the label has joined grid.Children. This all happens inside the DataTemplate lambda, before the Frame is returned and before any measure pass. In Xamarin.Forms each of these properties is a bindable property that is only read when the label is laid out and drawn. So setting them a moment later gives the same result. The order of children in the grid also stays the same: Cliente, FP, Fecha, Folio, Total, Saldo. The helper adds each label at the moment it is called, in the same sequence as before.

Take one example, an item whose Cliente is a long name and whose Total is 1234.5, under en-US. Today the Cliente label spans columns 0 to 3 of row 0, is 120 wide and 80 high, and shows the name in bold at medium size. The Total label sits in row 1, column 3, aligns its text to the end, and shows $1,234.50. After the refactor, the helper puts Cliente at row 0, column 0, span 4, bold and medium, and the template sets WidthRequest 120 and HeightRequest 80 on it. Total goes through the helper with "{0:C2}" at row 1, column 3, and gets HeightRequest 80 and HorizontalTextAlignment End. It still shows $1,234.50.

For another item, take Fecha as the fifth of March 2024 with FP "PUE". Today the date label spans columns 0 and 1 of row 1 and shows "05 Mar 2024" under en-US. The FP label sits in row 0, column 4, right-aligned by HorizontalOptions End, and shows "PUE". After the refactor both produce the same strings in the same cells. Fecha comes from the helper with span 2 and a HeightRequest of 80 set afterwards. FP gets HorizontalOptions End set afterwards.

The existing comments still hold. The note on Cliente's span, the note describing how the bottom row's labels fill all five columns, the date format explanation and the C2 example all describe behaviour the new calls keep. I keep them above the matching calls. The lambda still creates fresh views for every cell, as the factory's summary says. The helper is called inside the lambda, so nothing is shared between cells. The column and row definitions are left as they are, because this change is about the label setup only.

Consultas2 is constructed from the menu and driven by tests through its public constructor. CreateDocumentTemplate stays private and static with the same signature, so nothing outside the class changes. A test worth having would create a cell from the template and check its Frame content. It should confirm that the grid holds six labels in the stated order with the expected row, column and span values. All six should be bold at the medium named size. Each Text binding should point at the right path with the current format or none. Cliente should keep its 120 by 80 request. FP should keep End horizontal options, and Total and Saldo should keep end-aligned text.

@@ -36,84 +36,34 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-                var clienteLabel = new Label
-                {
-                    WidthRequest = 120,
-                    HeightRequest = 80,
-                    FontSize = mediumSize,
-                    FontAttributes = FontAttributes.Bold
-                };
-                clienteLabel.SetBinding(Label.TextProperty, new Binding("Cliente"));
-                Grid.SetRow(clienteLabel, 0);
-                Grid.SetColumn(clienteLabel, 0);
                 // Spanning columns 0 to 3 gives the client name four fifths of the top row. Column
                 // 4 stays free for the FP label placed next.
-                Grid.SetColumnSpan(clienteLabel, 4);
-                grid.Children.Add(clienteLabel);
+                var clienteLabel = AddBoldLabel(grid, mediumSize, "Cliente", null, row: 0, column: 0, columnSpan: 4);
+                clienteLabel.WidthRequest = 120;
+                clienteLabel.HeightRequest = 80;
 
-                var fpLabel = new Label
-                {
-                    FontSize = mediumSize,
-                    FontAttributes = FontAttributes.Bold,
-                    HorizontalOptions = LayoutOptions.End
-                };
-                fpLabel.SetBinding(Label.TextProperty, new Binding("FP"));
-                Grid.SetRow(fpLabel, 0);
-                Grid.SetColumn(fpLabel, 4);
-                grid.Children.Add(fpLabel);
+                var fpLabel = AddBoldLabel(grid, mediumSize, "FP", null, row: 0, column: 4);
+                fpLabel.HorizontalOptions = LayoutOptions.End;
 
-                var fechaLabel = new Label
-                {
-                    HeightRequest = 80,
-                    FontSize = mediumSize,
-                    FontAttributes = FontAttributes.Bold
-                };
                 // The format shows a two-digit day, the abbreviated month name of the current
                 // culture and a four-digit year.
-                fechaLabel.SetBinding(Label.TextProperty, new Binding("Fecha", stringFormat: "{0:dd MMM yyyy}"));
-                Grid.SetRow(fechaLabel, 1);
-                Grid.SetColumn(fechaLabel, 0);
                 // Fecha takes columns 0 and 1, Folio 2, Total 3 and Saldo 4, so the bottom row
                 // fills all five columns.
-                Grid.SetColumnSpan(fechaLabel, 2);
-                grid.Children.Add(fechaLabel);
+                var fechaLabel = AddBoldLabel(grid, mediumSize, "Fecha", "{0:dd MMM yyyy}", row: 1, column: 0, columnSpan: 2);
+                fechaLabel.HeightRequest = 80;
 
-                var folioLabel = new Label
-                {
-                    HeightRequest = 80,
-                    FontSize = mediumSize,
-                    FontAttributes = FontAttributes.Bold
-                };
-                folioLabel.SetBinding(Label.TextProperty, new Binding("Folio"));
-                Grid.SetRow(folioLabel, 1);
-                Grid.SetColumn(folioLabel, 2);
-                grid.Children.Add(folioLabel);
+                var folioLabel = AddBoldLabel(grid, mediumSize, "Folio", null, row: 1, column: 2);
+                folioLabel.HeightRequest = 80;
 
-                var totalLabel = new Label
-                {
-                    HeightRequest = 80,
-                    FontSize = mediumSize,
-                    FontAttributes = FontAttributes.Bold,
-                    HorizontalTextAlignment = TextAlignment.End
-                };
                 // C2 formats with the current culture's currency symbol and two decimals. For
                 // example, 1234.5 shows as $1,234.50 under en-US.
-                totalLabel.SetBinding(Label.TextProperty, new Binding("Total", stringFormat: "{0:C2}"));
-                Grid.SetRow(totalLabel, 1);
-                Grid.SetColumn(totalLabel, 3);
-                grid.Children.Add(totalLabel);
+                var totalLabel = AddBoldLabel(grid, mediumSize, "Total", "{0:C2}", row: 1, column: 3);
+                totalLabel.HeightRequest = 80;
+                totalLabel.HorizontalTextAlignment = TextAlignment.End;
 
-                var saldoLabel = new Label
-                {
-                    HeightRequest = 80,
-                    FontSize = mediumSize,
-                    FontAttributes = FontAttributes.Bold,
-                    HorizontalTextAlignment = TextAlignment.End
-                };
-                saldoLabel.SetBinding(Label.TextProperty, new Binding("Saldo", stringFormat: "{0:C2}"));
-                Grid.SetRow(saldoLabel, 1);
-                Grid.SetColumn(saldoLabel, 4);
-                grid.Children.Add(saldoLabel);
+                var saldoLabel = AddBoldLabel(grid, mediumSize, "Saldo", "{0:C2}", row: 1, column: 4);
+                saldoLabel.HeightRequest = 80;
+                saldoLabel.HorizontalTextAlignment = TextAlignment.End;
 
                 // IsClippedToBounds false lets content extend past the frame's rounded outline
                 // instead of being cut at its corners.
@@ -127,5 +77,25 @@
                 };
             });
         }
+
+        /// <summary>
+        /// Creates a bold label of the given font size whose text binds to path, optionally
+        /// formatted with stringFormat, places it at row and column spanning columnSpan columns
+        /// and adds it to the grid. Returns the label so callers can set what differs per field.
+        /// </summary>
+        private static Label AddBoldLabel(Grid grid, double fontSize, string path, string stringFormat, int row, int column, int columnSpan = 1)
+        {
+            var label = new Label
+            {
+                FontSize = fontSize,
+                FontAttributes = FontAttributes.Bold
+            };
+            label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, column);
+            Grid.SetColumnSpan(label, columnSpan);
+            grid.Children.Add(label);
+            return label;
+        }
     }
 }
